When the server refuses the settings sent from the personal settings panel, the client only logs the failure. The music and sound choices the player just made stay in force and in the local config string, so the game keeps running on settings the server never accepted. A refused save should return the client to the settings the panel had when it was opened: the config string, plus the actual music and sound state wherever those differ. Accepted saves and the immediate effect of the switches must stay exactly as they are.

The reply handler treats its two outcomes very unevenly. With error_code 0 it writes the config string into DataMgr.Instance.RoleConfigStr and logs success. With any other code it logs 设置失败 and stops. The comment above the check says as much: RoleConfigStr keeps what the switches last wrote. A refusal therefore has no consequence on the client at all.

That matters because two of the switches act before the server is asked. For the music and sound IDs, the click handler stores the rebuilt string in RoleConfigStr at once and then sets the audio and a PlayerPrefs value from it. By the time a refusal arrives, the client has already moved to the new state, and nothing moves it back. The string held locally and the one held by the server then disagree, probably until the next successful save or the next login.

The missing piece is a memory of where the player started. The last thing the panel does while filling itself is write the normalised string back to RoleConfigStr, so that is the natural moment to keep a copy. I take it there, in a savedConfig field, and not from the raw string read earlier. The raw one can have a different length, in which case the panel builds its string from other values, and going back to a malformed string would be worse than keeping the refused one.

An alternative is to hold back the effect of the music and sound switches until the server agrees. I reject it because the player would lose the instant feedback when flipping a switch, and every accepted save would behave differently from today. Undoing the rare refusal costs less and leaves the common path alone.

Putting the string back is not enough on its own, since the audio manager and PlayerPrefs would still hold the refused state. The code that sets them sits inside the click handler, behind a read of the switch widget, and the reply handler has no click to offer. Calling the click handler with a made-up switch would be a hack, and it would also write into values. So I split the audio part into ApplyAudioConfig, which takes an ID and asks DataMgr.GetConfig for the state. The click handler keeps recording the value, storing the string and starting the log upload, and calls the new method for the two audio IDs. The order stays as it is, with the store first and the query second, because the query has to see the new string.

The rollback itself lives in RestoreSavedConfig. It remembers the current RoleConfigStr, writes savedConfig over it, and then compares the two at the music and sound positions. Only a position that differs gets its audio applied. Applying both every time would be simpler, but turning music on probably starts a background track, and a player who only touched the sound switch should not hear the music restart because of a refusal.

Take a panel that opens with "101100", where sound is off. The player turns sound on, so RoleConfigStr becomes "111100" and effects are allowed. If the server refuses, the present code logs the failure and leaves "111100" in place with effects still playing. Under the new code RoleConfigStr goes back to "101100". The first characters are both '1', so music is left alone; the second ones are '1' and '0', so the sound branch runs. GetConfig should then report off, which writes 2 to Voice_E_str and calls SetCanPlayEffectSound with false.

Now take the same opening string with only the task tip switch turned off. The values list reads "100100", but the click handler has no branch for that ID, so RoleConfigStr is still "101100" when the refusal comes. The rollback writes the same string again, finds no difference and touches no audio. If the player flips sound on after the task tip, however, the whole string "110100" is stored along the way. The refusal then has to undo the task tip digit too, and restoring the complete string does that without treating the switch specially.

Two guards are needed. If a reply arrives for a panel that never got as far as filling itself, savedConfig is still null, and the method returns before it can overwrite a good string. The other guard covers RoleConfigStr having changed length in the meantime, perhaps through a fresh login. Indexing into it could then throw, so I compare lengths first and apply both audio settings when they differ.

The reply probably arrives after the panel has gone from the screen, so the rollback must not lean on its widgets. It uses only the saved string and the global managers, and I deliberately do not set the switch buttons back. A log upload that has already started cannot be recalled either; only its digit returns to the earlier value. One limit remains. If the player reopens the panel before the refusal arrives, the reopened panel starts from the unconfirmed string and its switches will not follow the rollback. I accept that, because closing the gap would need a record of confirmed settings shared beyond this panel.

For callers nothing moves. The UI manager registers the panel under the class name UISysteamSet, and that name stays, as does OnClickSwitchBtn with its signature, which matters because the switch bindings look it up by name. The request and the format of the string are not involved.

Tests should pin the refusal with sound changed, checking the string, the stored preference and the audio flag, and the mirrored case for music. A refusal after changing only sound should show that music is not applied again. I would also check that error_code 0 still stores the string built from values and never triggers the rollback, and that a refusal before the panel is filled leaves RoleConfigStr untouched. The upload switch should still start an upload on every change, since its branch moves up in the click handler.

@@ -66,6 +66,12 @@
 	/// </summary>
 	private readonly List<string> values = new List<string>();
 
+	/// <summary>
+	/// The config string the panel opened with, restored when the server refuses a save; null until
+	/// fillContent has run.
+	/// </summary>
+	private string savedConfig = null;
+
 	public override void Open (UIData uidata, object data = null)
 	{
 		base.Open (uidata, data);
@@ -297,7 +303,8 @@
 
 		// Writes the rebuilt six-character string back, so a saved string of any other length is
 		// replaced by the one built here.
-		DataMgr.Instance.RoleConfigStr = GetConfigString ();
+		savedConfig = GetConfigString ();
+		DataMgr.Instance.RoleConfigStr = savedConfig;
 	}
 
 	private string GetConfigString()
@@ -315,12 +322,28 @@
 		bool isOn = mbutton.value;
 		values[id-1] = isOn == true ? "1" : "0";
 
+		if(id == IDMusic || id == IDSound)
+		{
+			// RoleConfigStr is updated first, because ApplyAudioConfig reads the state from there.
+			DataMgr.Instance.RoleConfigStr = GetConfigString ();
+			ApplyAudioConfig (id);
+		}else if(id == IDUploadLog)
+		{
+			// Starts an upload on every change of this switch, whether it was turned on or off.
+			GameMgr.Instance.StartUpLoadLogFile ();
+		}
+	}
+
+	/// <summary>
+	/// Brings music or sound in line with RoleConfigStr, which must already hold the wanted state.
+	/// Uses no widget of the panel, so it also works after the panel has closed.
+	/// </summary>
+	private void ApplyAudioConfig(int id)
+	{
 		if(id == IDMusic)
 		{
-			// RoleConfigStr is updated before DataMgr.GetConfig is queried, and its answer decides
-			// the branch; PlayerPrefs stores 1 for on and 2 for off.
-			DataMgr.Instance.RoleConfigStr = GetConfigString ();
-
+			// The answer of DataMgr.GetConfig decides the branch; PlayerPrefs stores 1 for on and
+			// 2 for off.
 			bool config = DataMgr.Instance.GetConfig (RoleConfigType.Music);
 
 			if (config == true) 
@@ -349,8 +372,6 @@
 			}
 		}else if(id == IDSound)
 		{
-			DataMgr.Instance.RoleConfigStr = GetConfigString ();
-
 			bool config = DataMgr.Instance.GetConfig (RoleConfigType.Sound);  
 
 			UnityEngine.Debug.LogError (config);
@@ -362,10 +383,35 @@
 				PlayerPrefs.SetInt ("Voice_E_str", 2);
 				GameMgr.Instance.mAudioMgr.SetCanPlayEffectSound (false);
 			}
-		}else if(id == IDUploadLog)
-		{
-			// Starts an upload on every change of this switch, whether it was turned on or off.
-			GameMgr.Instance.StartUpLoadLogFile ();
+		}
+	}
+
+	/// <summary>
+	/// Puts back the settings the panel opened with. Music and sound are applied only where they
+	/// differ, so a refused sound change does not disturb the music.
+	/// </summary>
+	private void RestoreSavedConfig()
+	{
+		// The panel was left before fillContent ran, so there is nothing to go back to.
+		if(savedConfig == null)
+		{
+			return;
+		}
+
+		string refused = DataMgr.Instance.RoleConfigStr;
+		DataMgr.Instance.RoleConfigStr = savedConfig;
+
+		// Strings of different length cannot be compared by position, so both are applied then.
+		bool sameLength = refused.Length == savedConfig.Length;
+
+		if(!sameLength || refused[IDMusic-1] != savedConfig[IDMusic-1])
+		{
+			ApplyAudioConfig (IDMusic);
+		}
+
+		if(!sameLength || refused[IDSound-1] != savedConfig[IDSound-1])
+		{
+			ApplyAudioConfig (IDSound);
 		}
 	}
 
@@ -374,8 +420,8 @@
 	{
 		s2c_set_config_response s2c_response = Serialize.Gamelogic_Deserialize<s2c_set_config_response>(msg);
 
-		// Only error_code 0 stores the string again; any other code is just logged, and
-		// RoleConfigStr keeps what the switches last wrote.
+		// Only error_code 0 stores the string again; any other code is logged and puts back the
+		// settings the panel opened with.
 		if(s2c_response.error_code == 0)
 		{
 			DataMgr.Instance.RoleConfigStr = GetConfigString ();
@@ -384,6 +430,7 @@
 		}else
 		{
 			Debug.LogError ("设置失败");
+			RestoreSavedConfig ();
 		}
 
 	}
